Once a launch is running, each run is matched to the first strategy provider that accepts it, but only the lazy settings are kept. Which provider won is then lost. Callers that ask for settings get Manual in two cases: when no provider accepted the run, and when the chosen provider itself produces Manual. They cannot tell these apart, and they cannot see which strategy is in charge of a run. I would like to be able to ask which provider accepted a given run. The answer should be nothing for unregistered runs, and asking must not trigger the provider's deferred setup.

Today `RegisterLaunch` waits for the launch status to reach Running. It then walks `launch.Runs` and offers each run to `myProviders`, which are ordered by descending `Priority`. The first non-null `Lazy<ControlKindSettings>` returned by `TryRegisterRun` is stored in `myRegisteredRuns` under the run, bound to `run.Lifetime`, and the inner loop breaks. The provider object that produced that lazy value is dropped right there. Only the deferred settings survive.

`GetSettings` hides the difference between outcomes. If the run is missing from the dictionary it returns `ControlKindSettings.Manual`. If forcing the lazy value throws, it logs, writes to the launch output and returns Manual. If a provider legitimately decides on manual control, the result is also Manual. A caller that wants to show which strategy controls a run, or to diagnose why a run ended up manual, has nothing to go on.

The cleanest fix is to remember the winning provider next to its settings, in the same dictionary entry. I am changing the value type of `myRegisteredRuns` to a small private nested class, `RunRegistration`, which holds the provider and the lazy settings. One alternative is a second reference-keyed dictionary for providers. That works, but it doubles the lifetime-bound bookkeeping and risks the two maps drifting apart. Another alternative is to force the lazy value early and inspect it, which defeats the point of the lazy. The `GetSettings` comment says reading `Value` may run deferred setup such as creating a measure controller. Querying the provider must not cause that. Keeping one entry per run, added in one call to the lifetime-aware `Add`, preserves the existing cleanup: when `run.Lifetime` ends, both pieces go away together.

The new public method `GetProvider(IUnitTestRun run)` looks the run up through the same reference comparer. It returns the stored provider, or null when there is no entry. It never touches `Settings.Value`, so it is cheap and has no side effects. It needs no try/catch, unlike `GetSettings`. I am adding it to the class only and not to `IControlKindProvider`, so other implementers of that interface are not forced to change. Callers that want it resolve the component as `ControlKindProvider`, which the `SolutionComponent` attribute makes possible.

`GetSettings` keeps its behaviour exactly. It has a `RunRegistration` out variable instead of a `Lazy` one. The missing-entry branch still returns Manual. It now reads `registration.Settings.Value` inside the same try, so exceptions are still logged, reported through `run.Launch.Output.Error` and mapped to Manual. The field's doc comment is updated to say the entry carries the provider as well as the settings. The comment about reference identity stays true.

Example: a launch has two runs, A and B. Assume the .NET Core provider (priority 900) returns settings for A. For B it returns null, and so do MSTest (500) and out-of-process (0). Today `GetSettings(A)` forces the .NET Core lazy value and returns its settings. `GetSettings(B)` returns Manual, and nothing records that .NET Core was chosen for A. With the new lines, `GetSettings(A)` and `GetSettings(B)` return the same values as before. `GetProvider(A)` returns the .NET Core provider instance without forcing its settings, and `GetProvider(B)` returns null. Now suppose MSTest accepts a run C with settings that evaluate to Manual. `GetSettings(C)` gives Manual just like B, but `GetProvider(C)` returns the MSTest provider, which separates the two cases.

Edge cases. If `GetProvider` is called before the launch reaches Running, the callback has not run yet and the result is null. That matches how `GetSettings` treats the same run. After the run's lifetime terminates, the entry is removed and the result is null again. Two distinct run objects that compare equal still get separate entries and separate answers, because the comparer is unchanged. A provider whose lazy value later throws is still reported by `GetProvider`, since acceptance happened at registration.

Tests should cover several cases. A run accepted by a higher-priority provider reports that provider even when a lower-priority one would also accept it. An unaccepted run reports null. Calling `GetProvider` does not evaluate the lazy value, which a lazy whose factory counts invocations can check. `GetSettings` still returns Manual for unregistered runs and for a throwing lazy value.

@@ -23,9 +23,9 @@
     private readonly IEnumerable<IStrategyBasedControlKindProvider> myProviders;
     /// <summary>
     /// Keyed by run identity through a reference comparer, so two runs that compare equal still get
-    /// separate entries.
+    /// separate entries. Each entry keeps the provider that accepted the run together with its settings.
     /// </summary>
-    private readonly IDictionary<IUnitTestRun, Lazy<ControlKindSettings>> myRegisteredRuns = new ConcurrentDictionary<IUnitTestRun, Lazy<ControlKindSettings>>(ReferenceEqualityComparer<IUnitTestRun>.Default);
+    private readonly IDictionary<IUnitTestRun, RunRegistration> myRegisteredRuns = new ConcurrentDictionary<IUnitTestRun, RunRegistration>(ReferenceEqualityComparer<IUnitTestRun>.Default);
 
     public ControlKindProvider(IEnumerable<IStrategyBasedControlKindProvider> providers, ILogger logger) 
     {
@@ -39,13 +39,13 @@
     {
       try
       {
-        Lazy<ControlKindSettings> settings;
-        if (!myRegisteredRuns.TryGetValue(run, out settings))
+        RunRegistration registration;
+        if (!myRegisteredRuns.TryGetValue(run, out registration))
           return ControlKindSettings.Manual;
 
         // Reading Value may run the provider's deferred setup, such as creating a measure
         // controller, which is why it sits inside the try.
-        return settings.Value;
+        return registration.Settings.Value;
       }
       catch (Exception e)
       {
@@ -53,6 +53,16 @@
         run.Launch.Output.Error(e.Message);
         return ControlKindSettings.Manual;
       }
+    }
+
+    /// <summary>
+    /// Returns the strategy provider that accepted the run when its launch became Running, or null if
+    /// no provider accepted it or it was never registered. Does not force the provider's settings.
+    /// </summary>
+    public IStrategyBasedControlKindProvider GetProvider(IUnitTestRun run)
+    {
+      RunRegistration registration;
+      return myRegisteredRuns.TryGetValue(run, out registration) ? registration.Provider : null;
     }
 
     public void RegisterLaunch(IUnitTestLaunch launch, ControlKindProviderMode mode)
@@ -67,11 +77,24 @@
             if (settings == null)
               continue;
 
-            myRegisteredRuns.Add(run.Lifetime, run, settings);
+            myRegisteredRuns.Add(run.Lifetime, run, new RunRegistration(provider, settings));
             break;
           }
         }
       });
     }
+
+    private sealed class RunRegistration
+    {
+      public RunRegistration(IStrategyBasedControlKindProvider provider, Lazy<ControlKindSettings> settings)
+      {
+        Provider = provider;
+        Settings = settings;
+      }
+
+      public IStrategyBasedControlKindProvider Provider { get; private set; }
+
+      public Lazy<ControlKindSettings> Settings { get; private set; }
+    }
   }
 }
